The opening comment of the XML reader tests promises null for missing, empty or unparsable elements from every reader, yet the unparsable text is tried only on the int reader, and a written false is never read back. Whole numbers just past a reader's range are not covered, and dot-form reading is tried under a single culture whose separators cannot expose a silently wrong number. Extend the tests so the promise is held for the long, double and bool readers too, at the integer limits, for a written false, and under a culture that groups digits with a dot. Keep every existing check.

The header comment makes a broad statement: each reader returns null for a missing, empty or unparsable element, and numbers are read in dot form whatever the thread culture. The checks beneath it are narrower. The empty element goes through the int, long and double readers, but the element called Bad is read only as an int. The bool reader is tried there on the missing Profile element alone. A regression in the long or double reader that threw on bad text would slip past these lines.

The readers probably each do their own parsing, so one passing for int says little about the others. I therefore want Bad read as long, double and bool, and the missing Profile read as long and double. The bool reader should also see the empty element. Empty text matches neither of the two accepted texts, so null is the answer the header already commits to. I leave the string reader on an empty element alone, because whether it yields null or an empty string still has to be checked, and a guess in a test is worse than a gap.

Range is the second hole. A number can be perfectly well formed and still not fit, and the header does not say what happens then. Null is the only answer consistent with not throwing, so I want that stated in the header and pinned at the edges. For int, 2147483647 has to come back as int.MaxValue while 2147483648 gives null; on the low side, -2147483648 is read and -2147483649 gives null. The present checks assert nothing about such a pair, so a reader that wrapped 2147483648 round to a negative value would go unnoticed.

The same two refused texts are useful for the long reader, which must return them as 2147483648 and -2147483649. That separates "too large for int" from "not a number". For long itself I check 9223372036854775807 and the value one above it. I don't do this for double, because what an overly large double text gives depends on the runtime: some versions refuse it and others return infinity. Pinning that would test the platform rather than these readers.

On the write side, the present lines convert true and null. True is compared with the literal text, and null is read back as null. False is not written at all, which is the awkward one to miss: if it were written as some text the reader does not accept, it would come back as null, and an explicit false would look like an unset value. Writing a false and reading it through the same reader with Utils.TrueValue and Utils.FalseValue settles that. I read the true back as well, so both directions are held the same way, and keep the literal comparison as it is.

The culture test has a subtler weakness. It runs only under ru-RU, where the decimal separator is a comma and a dot has no numeric role. If the double reader followed the thread culture, 12.5 would fail to parse there and the test would catch it. Under de-DE the dot groups digits, so a culture-bound parse that allows grouping turns 12.5 into 125 without complaint. That is the worse failure, a plausible wrong number, and it deserves its own run.

I prefer to run the same body once per culture rather than copy it into a second method, since every expectation is identical and the save-and-restore of the thread culture already wraps it. A theory with the culture name as its argument does that with the test library in use. The method keeps its name, because both cultures use a decimal comma and the name stays true; the only visible difference to someone running the tests is that it now reports two cases instead of one.

Two more inputs make the German run sharper. The text 1.234 looks like a correctly grouped integer there, so even a parser strict about group sizes would give 1234, whereas the wanted value is 1.234. The text 1.234,5 is a complete German number worth 1234.5, and in dot form it is simply malformed, so null is expected. Under ru-RU both expectations are the same, which is the point of sharing the body.

None of this asks anything new of the readers beyond what the header says, apart from spelling out that an out-of-range whole number counts as unparsable. If any of these cases fails, the reader is what needs attention, not the expectation. The header should mention the range rule and the three written values, so that it keeps describing what the tests hold.

@@ -1,8 +1,9 @@
 /*
  * Checks the XElement extension readers: each returns null for a missing, empty or unparsable
- * element instead of throwing. The bool reader accepts only the given true and false texts, and
- * numbers are read in dot form whatever the thread culture. The write side is checked by reading
- * back what ConvertBoolToRotorGene3000String produces.
+ * element instead of throwing, and a whole number outside its reader's range counts as unparsable.
+ * The bool reader accepts only the given true and false texts, and numbers are read in dot form
+ * whatever the thread culture. The write side is checked by reading back what
+ * ConvertBoolToRotorGene3000String produces for true, false and null.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,8 +34,33 @@
 			Assert.Null(cycle.GetElementLongValue("Empty"));
 			Assert.Null(cycle.GetElementDoubleValue("Empty"));
 			Assert.Null(cycle.GetElementIntValue("Bad"));
-			// A missing element gives null for bool as well, not false.
+			Assert.Null(cycle.GetElementLongValue("Bad"));
+			Assert.Null(cycle.GetElementDoubleValue("Bad"));
+			Assert.Null(cycle.GetElementLongValue("Profile"));
+			Assert.Null(cycle.GetElementDoubleValue("Profile"));
+			// A missing, empty or unknown text gives null for bool as well, not false.
 			Assert.Null(cycle.GetElementBoolValue("Profile", Utils.TrueValue, Utils.FalseValue));
+			Assert.Null(cycle.GetElementBoolValue("Empty", Utils.TrueValue, Utils.FalseValue));
+			Assert.Null(cycle.GetElementBoolValue("Bad", Utils.TrueValue, Utils.FalseValue));
+		}
+
+		[Fact]
+		public void WholeNumbersOutOfRangeGiveNull()
+		{
+			// Each pair is the last value a reader can hold and the first one past it.
+			var limits = XElement.Parse("<Limits><IntMax>2147483647</IntMax><IntOver>2147483648</IntOver>" +
+				"<IntMin>-2147483648</IntMin><IntUnder>-2147483649</IntUnder>" +
+				"<LongMax>9223372036854775807</LongMax><LongOver>9223372036854775808</LongOver></Limits>");
+
+			Assert.Equal(int.MaxValue, limits.GetElementIntValue("IntMax"));
+			Assert.Null(limits.GetElementIntValue("IntOver"));
+			Assert.Equal(int.MinValue, limits.GetElementIntValue("IntMin"));
+			Assert.Null(limits.GetElementIntValue("IntUnder"));
+			// The long reader takes what the int reader refuses.
+			Assert.Equal(2147483648L, limits.GetElementLongValue("IntOver"));
+			Assert.Equal(-2147483649L, limits.GetElementLongValue("IntUnder"));
+			Assert.Equal(long.MaxValue, limits.GetElementLongValue("LongMax"));
+			Assert.Null(limits.GetElementLongValue("LongOver"));
 		}
 
 		[Fact]
@@ -50,22 +76,30 @@
 			bool? unset = null;
 			var written = new XElement("HoldCycle",
 				new XElement("IsDenature", ((bool?)true).ConvertBoolToRotorGene3000String()),
+				new XElement("Hidden", ((bool?)false).ConvertBoolToRotorGene3000String()),
 				new XElement("Unset", Utils.ConvertBoolToRotorGene3000String(unset)));
 			Assert.Equal("True", written.Element("IsDenature").Value);
+			// A written false must come back as false, not as the null of an unset value.
+			Assert.True(written.GetElementBoolValue("IsDenature", Utils.TrueValue, Utils.FalseValue));
+			Assert.False(written.GetElementBoolValue("Hidden", Utils.TrueValue, Utils.FalseValue));
 			// Whatever text null converts to reads back as null.
 			Assert.Null(written.GetElementBoolValue("Unset", Utils.TrueValue, Utils.FalseValue));
 		}
 
-		[Fact]
-		public void NumbersAreReadWithADotUnderACommaCulture()
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		public void NumbersAreReadWithADotUnderACommaCulture(string cultureName)
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// This culture uses a comma as its decimal separator.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			// Both cultures use a comma as their decimal separator. de-DE also groups digits with a
+			// dot, so a read that followed it could take 12.5 for 125 instead of failing.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var settings = XElement.Parse("<NormalisationSettings><NormaliseNTCPercentage>12.5</NormaliseNTCPercentage>" +
-					"<ID>3000000000</ID><Algorithm>-1</Algorithm><Comma>12,5</Comma></NormalisationSettings>");
+					"<ID>3000000000</ID><Algorithm>-1</Algorithm><Comma>12,5</Comma>" +
+					"<Thousandths>1.234</Thousandths><Grouped>1.234,5</Grouped></NormalisationSettings>");
 
 				Assert.Equal(12.5, settings.GetElementDoubleValue("NormaliseNTCPercentage"));
 				// 3000000000 is beyond int's range, hence the long reader.
@@ -73,6 +107,9 @@
 				Assert.Equal(-1, settings.GetElementIntValue("Algorithm"));
 				// The comma form is refused, so parsing does not follow the thread culture.
 				Assert.Null(settings.GetElementDoubleValue("Comma"));
+				// The dot is never a group separator, even where the digits after it look like a group.
+				Assert.Equal(1.234, settings.GetElementDoubleValue("Thousandths"));
+				Assert.Null(settings.GetElementDoubleValue("Grouped"));
 			}
 			finally
 			{
